The two debug logs, the adjustment matrix log and the make-matrix log, both live in a subfolder under the program data folder. The form gives no single place that builds their full paths or makes sure that subfolder exists. Any code that writes a log has to repeat the concatenation and remember the folder, or the write fails on a fresh install. There is also no way to clear old log content before a new adjustment run. The form should resolve log paths safely and offer to delete existing debug logs.

The form declares two log file constants, ADJUST_LOG_FILE and MAKE_MATRIX_LOG_FILE. It also declares their folder, LOG_FOLDER. The comment on them warns that the folder must exist before either file is written, because File.Create and StreamWriter do not create missing directories. Beyond that warning the form does nothing with the folder: it offers no path resolution and no folder creation. Each writer has to join program_data_file_save_path and the constant itself, and has to remember to create the subfolder first. A writer that forgets fails with a missing-directory error on a machine where the folder was never made. Clearing the logs has the same gap. Nothing knows which files count as debug logs, so a fresh log has to be arranged by whoever writes it.

I want two private helpers on the form. The first takes one of the log constants and returns its full path. It creates program_data_file_save_path plus LOG_FOLDER on the way. The second deletes whichever debug logs exist and reports how many it removed. The deletion walks a static array that lists both log constants. That puts the set of debug logs in one place, next to the constants, and a comment there says a new log constant belongs in that list too.

I use plain concatenation rather than Path.Combine. Every offset and log file name in this class starts with a backslash, and the existing comment on the offset names already explains that Path.Combine would treat such a name as rooted and drop the folder. The log names follow the same convention, so concatenation is the consistent choice. For the folder I call Directory.CreateDirectory without an existence check. It is a no-op when the folder is present and it creates intermediate folders when not, so a separate existence test would only add a race. I write the System.IO types fully qualified, as the file already does with System.Collections.Hashtable and System.Threading.Timer. That avoids a new using that could clash with type names in MonitorNetwork or SysaRia.

Take program_data_file_save_path as "C:\Data" and a request for ADJUST_LOG_FILE. Today a writer that joins them gets "C:\Data\debug_file_v2\Debug_matrix.csv". If "C:\Data\debug_file_v2" is missing, the open fails. With the helper the same call first creates "C:\Data\debug_file_v2" and then returns that same path, so the open succeeds. When only Make_matrix_data.csv is present, clearing deletes that one file and returns 1. When neither file exists it returns 0 and leaves the empty folder in place.

The first edge case is an unset save path. If program_data_file_save_path were null or empty, the concatenation would produce "\debug_file_v2". That names a folder at the root of the current drive, which is surely not intended. So the helper throws InvalidOperationException before touching the disk. Callers probably only reach log writing after the constructor has filled the save path, so this should never trigger in normal use. Another edge case is the clearing helper resolving paths through the first helper. It therefore creates the log folder as a side effect even when there is nothing to delete. I state that in its comment. That is harmless, because any later write needs the folder anyway. A log file still held open by a writer makes File.Delete throw IOException. I let that propagate, because the caller decides whether a failed clear matters, and the file has no local error-handling convention to follow.

Two comments need updating. The warning on the log constants stays true, so I keep it and add that the new path helper creates the folder on demand. The save path field gains a comment saying it is the base for these log paths and must be set before them.

Nothing existing changes. The constants keep their names and values, and the existing tests only read global_status and private fields by name, so they are unaffected. Other partial files probably still build log paths by hand. Moving them onto the helper is a separate step and not part of this one.

A test should pin down four behaviours. The resolved path for ADJUST_LOG_FILE must equal the save path plus that constant. The LOG_FOLDER directory must exist after the call, starting from a temporary save path without it. Clearing must return the count of files that were present and leave neither file behind. An empty save path must make the path helper throw InvalidOperationException.

@@ -65,10 +65,16 @@
 		private const string ADJUST_LOG_FILE = "\\debug_file_v2\\Debug_matrix.csv";
 		/// <summary>
 		/// Both log paths sit inside the LOG_FOLDER subfolder, so that folder must exist before
-		/// either file is written. File.Create and StreamWriter do not create missing directories.
+		/// either file is written. File.Create and StreamWriter do not create missing directories;
+		/// GetDebugLogFilePath creates the folder on demand and returns the full path.
 		/// </summary>
 		private const string MAKE_MATRIX_LOG_FILE = "\\debug_file_v2\\Make_matrix_data.csv";
 		private const string LOG_FOLDER = "\\debug_file_v2";
+		/// <summary>
+		/// Every debug log file this form writes. ClearDebugLogFiles walks this list, so a new log
+		/// file constant has to be added here as well.
+		/// </summary>
+		private static readonly string[] DEBUG_LOG_FILES = { ADJUST_LOG_FILE, MAKE_MATRIX_LOG_FILE };
 
 		// オフセットデータの配列の列
 		private const int OFFSET_DATA_x = 0;
@@ -145,6 +151,10 @@
 		private double[,,,] bvmhx_offset_list;
         private double[,,,] pvmxxx00_offset_list;
 
+		/// <summary>
+		/// Base folder for the offset files and the debug logs. It must be set before
+		/// GetDebugLogFilePath or ClearDebugLogFiles is called.
+		/// </summary>
 		private string program_data_file_save_path;
 		/// <summary>
 		/// There is one averaging value per probe model and nothing ties them together. A new probe
@@ -497,5 +507,40 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox_YAdjustment_BVMHXXX10;
 		#endregion
+		#region デバッグログ
+		/// <summary>
+		/// Returns the full path of one debug log file under program_data_file_save_path and makes
+		/// sure the LOG_FOLDER subfolder exists first. Pass ADJUST_LOG_FILE or MAKE_MATRIX_LOG_FILE.
+		/// </summary>
+		private string GetDebugLogFilePath(string log_file_name)
+		{
+			if (string.IsNullOrEmpty(program_data_file_save_path))
+			{
+				throw new System.InvalidOperationException("program_data_file_save_path is not set.");
+			}
+			System.IO.Directory.CreateDirectory(program_data_file_save_path + LOG_FOLDER);
+			return program_data_file_save_path + log_file_name;
+		}
+
+		/// <summary>
+		/// Deletes every debug log file that exists so the next adjustment starts with empty logs.
+		/// The LOG_FOLDER subfolder is created if missing and always kept. Returns the number of
+		/// files deleted.
+		/// </summary>
+		private int ClearDebugLogFiles()
+		{
+			int deleted_count = 0;
+			foreach (string log_file_name in DEBUG_LOG_FILES)
+			{
+				string log_file_path = GetDebugLogFilePath(log_file_name);
+				if (System.IO.File.Exists(log_file_path))
+				{
+					System.IO.File.Delete(log_file_path);
+					deleted_count++;
+				}
+			}
+			return deleted_count;
+		}
+		#endregion
 	}
 }
